The current user's name is reported badly when Windows returns an incomplete one. If the DNS-domain form has nothing before its backslash, DomainDnsName is an empty string and FullName starts with a bare backslash. If the form has no backslash, FullName has no domain at all. FullName should always read domain\user, and DomainDnsName should never be blank as long as the environment can supply a value; each missing half should come from the environment. A name lookup that yields only blank text should count as no name, so UserPrincipalName and DisplayName give null for it. Complete names must stay as they are.

The two properties built on the DNS-domain form handle a missing answer but not an incomplete one. FullName falls back to Environment.UserDomainName and Environment.UserName only when GetUserName returns null; any other string goes straight to the caller. DomainDnsName looks for the first backslash and falls back only when there is none. A backslash at position zero counts as found, so Substring(0, 0) hands back an empty string.

Take a machine where Environment.UserDomainName is WORKPC and Environment.UserName is svc. If the lookup gives \svc, FullName is \svc today and DomainDnsName is empty. If the lookup gives plain svc, DomainDnsName is WORKPC but FullName is just svc, so the two properties disagree about whether a domain is known. I infer from the API's shape that such answers are possible for accounts without a DNS domain name; how often they occur I can't say, but the properties shouldn't depend on it never happening.

The cause is that each property interprets the same string by itself, and neither looks at the two halves separately. I could patch each getter with another condition, but FullName needs the same split as DomainDnsName plus the user half, so the rules would be written twice and could drift apart again. One private helper, GetDnsDomainName, that yields both halves with their fallbacks already applied keeps the two answers consistent. Each getter then only picks or joins what it needs.

The helper keeps the first backslash as the separator, as DomainDnsName does now. Without a separator, the whole string counts as the user name, because that is the half the form would still have if the domain were absent. Then a blank domain becomes Environment.UserDomainName and a blank user becomes Environment.UserName. With the inputs above, both \svc and svc give WORKPC\svc for FullName and WORKPC for DomainDnsName. An answer such as corp.example\ with nothing after the backslash gives corp.example\svc, where today FullName ends in the backslash.

Complete names must come through untouched. For corp.example\svc the halves are corp.example and svc, and joining them with a backslash rebuilds the same string. If the user half contained a second backslash, it would stay in that half and the joined text would still be identical. When the lookup returns null, both halves fall back, which is exactly the Environment pair FullName builds today and the domain DomainDnsName returns today. I don't trim either half, since trimming would alter names that are otherwise usable.

There is a related gap one level down, in GetUserName. The first successful call checks that nSize is above zero before it reads the buffer, while the retry returns sb.ToString() with no check at all. Neither notices text made only of spaces. UserPrincipalName and DisplayName pass the result on directly, and null already means no name there, so a blank string is a second, less obvious way of saying the same thing. Sending both success paths through ReadName gives them one rule: a zero size or blank text is null, anything else is returned unchanged.

I keep the size test inside ReadName instead of relying on the text alone, so a zero size still means null exactly as it does on the first path. On the retry, the conditional runs GetUserNameEx first, so ReadName receives the size that second call wrote. For DisplayName, a result of three spaces is returned as three spaces now and becomes null; a caller that shows the value has to cope with null already, because a failed lookup produces it.

Nothing changes in signatures or in what failures do. The callers I know of read IsAdmin and SID, and neither goes through these name lookups. The remark at the top of the file says the fallback happens when the result is null, which would no longer be the whole truth, so it has to mention missing parts and blank names. The summary on DomainDnsName needs the same correction, and FullName deserves one now that its shape is a promise.

Tests can't easily steer the native call, so the rules would probably have to be checked through the private helpers or by a seam added later. The cases worth pinning are null, \svc, svc, corp.example\, a lone backslash and corp.example\svc, each checked for both properties together. For ReadName I'd pin a zero size, a buffer of spaces, and a normal name with inner spaces that must come back unaltered.

@@ -3,7 +3,7 @@
  * calls GetUserNameEx with a 64-character buffer. If the call fails with MORE_DATA, it retries
  * once with the size that call reported. It logs any exception and returns null. The name
  * properties pass different EXTENDED_NAME_FORMAT values, and some fall back to Environment values
- * when the result is null.
+ * when the result is null or lacks the part they need. A blank name counts as no result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +25,7 @@
 				StringBuilder sb=new StringBuilder((int)nSize);
 
 				if(GetUserNameEx(format, sb, ref(nSize)))
-					return(nSize>0)? sb.ToString(): null;
+					return(ReadName(sb, nSize));
 
 				if(Marshal.GetLastWin32Error()!=(int)WinErr.MORE_DATA)
 					return(null);
@@ -36,13 +36,41 @@
 					throw new Exception(string.Format("The received username is {0} chars long.", nSize));
 
 				sb=new StringBuilder((int)nSize);
-				return(GetUserNameEx(format, sb, ref(nSize)))? sb.ToString(): null;
+				return(GetUserNameEx(format, sb, ref(nSize)))? ReadName(sb, nSize): null;
 			}
 			catch(Exception ex)
 			{
 				Log.Exception(string.Format("Failed to retrieve user name (format={0}).", format), ex);
 				return(null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name that a successful GetUserNameEx call left in the buffer, or null when
+		/// that name is empty or only white space.
+		/// </summary>
+		private static string ReadName(StringBuilder sb, uint nSize)
+		{
+			string name=(nSize>0)? sb.ToString(): null;
+			return(string.IsNullOrWhiteSpace(name))? null: name;
+		}
+
+		/// <summary>
+		/// Splits the DNS-domain form at its first backslash. A result without a backslash counts as
+		/// a user name alone. A missing or blank part is replaced by its Environment value.
+		/// </summary>
+		private static void GetDnsDomainName(out string domain, out string user)
+		{
+			string name=GetUserName((int)EXTENDED_NAME_FORMAT.NameDnsDomain);
+			int separator=name?.IndexOf('\\')??-1;
+
+			domain=(separator==-1)? null: name.Substring(0, separator);
+			user=(separator==-1)? name: name.Substring(separator+1);
+
+			if(string.IsNullOrWhiteSpace(domain))
+				domain=Environment.UserDomainName;
+			if(string.IsNullOrWhiteSpace(user))
+				user=Environment.UserName;
 		}
 
 		public static bool MemberOfDomain { get { return(ActiveDirectoryUID!=null); } }
@@ -55,13 +83,17 @@
 
 		public static string Name { get { return(Environment.UserName); } }
 
-		public static string FullName { get { return(GetUserName((int)EXTENDED_NAME_FORMAT.NameDnsDomain)??Environment.UserDomainName+"\\"+Environment.UserName); } }
+		/// <summary>
+		/// Always has the form domain\user. A part that the DNS-domain form lacks is taken from
+		/// Environment.
+		/// </summary>
+		public static string FullName { get { string domain, user; GetDnsDomainName(out domain, out user); return(domain+"\\"+user); } }
 
 		/// <summary>
 		/// Returns the part before the first backslash of the DNS-domain form, or
-		/// Environment.UserDomainName when there is no result or no backslash.
+		/// Environment.UserDomainName when there is no result, no backslash or nothing before it.
 		/// </summary>
-		public static string DomainDnsName { get { var ret=GetUserName((int)EXTENDED_NAME_FORMAT.NameDnsDomain); var domain=ret?.IndexOf('\\')??-1; return(domain==-1)? Environment.UserDomainName: ret.Substring(0, domain); } }
+		public static string DomainDnsName { get { string domain, user; GetDnsDomainName(out domain, out user); return(domain); } }
 
 		public static string UserPrincipalName { get { return(GetUserName((int)EXTENDED_NAME_FORMAT.NameUserPrincipal)); } }
 
